Reading the IoT settings from a device and writing them back loses data. When the device's payload holds an entry type this codec does not know, such as a field added by newer firmware, Decode steps over it. The next Encode never sends it back, so a plain read, edit and save cycle can wipe settings the app never touched.

Unknown entries should survive that cycle. They should be sent back in the order they arrived, with their bytes unchanged. The Wi-Fi password must still never be carried over from a read.

Decode walks the payload one entry at a time. Each entry has a type byte and a two-byte little-endian length. The switch fills the matching property of a fresh IotSettings. Any type without a case falls through the switch. Then `position += length` moves past the value, and the bytes are gone. The comment before the switch says this outright: unmatched types, including the password type, fall through. The settings screen decodes the response payload, changes some properties, and calls Encode with includePassword set to true. So any field the device sends that this codec has no constant for is missing from what goes back. Whether the device then resets that field or keeps it depends on firmware I do not control. The safe behaviour is to hand it back as it arrived.

The natural place to keep such entries is the IotSettings object itself, because that is what travels from Decode to Encode. I want a list on it, in arrival order, holding the type byte and a copy of the value bytes for each unknown entry. Encode then writes the list after RemotePort and before the optional password. Settings built in code get an empty list and encode exactly as today. That covers the simulated device, which builds its IotSettings with an object initializer and does not know about the new property.

I considered keeping the raw payload and re-emitting everything except what Encode writes itself. That is more fragile. Encode would have to compare its own fields against a byte stream. A duplicated known type in the input would become ambiguous, and an Encode of freshly built settings would carry nothing, which is the same as a list. A typed entry holding a type and a value is simpler to reason about and to test. It also lets a caller look at or trim the list if it ever needs to.

The entry type is a small sealed class that takes the type and the value in its constructor. The constructor rejects a null value and any value longer than `UInt16.MaxValue`, and it stores a clone of the array. That length check matters because Put writes only the low 16 bits of the length. A longer value would silently give a corrupt stream, whereas the typed string and address writers already refuse bad input up front. Decode never gives a value longer than 65535 bytes, because its own length field cannot say more. So the check only guards values that callers build by hand.

The password needs care. Type 0x20 has no case in Decode today, so it reaches the same fall-through as a truly unknown type. If I kept every unmatched type, a device that echoes its password would have it copied into the list. The settings screen sets WifiPassword to empty and encodes with the password included, so the stream would then carry two 0x20 entries. Worse, an Encode with includePassword false would still leak the password through the list. So the retained set must exclude every type the codec knows, and the password type counts as known. I will add a small switch-based check that answers true for all seventeen constants. The decode default branch keeps an entry only when that check says the type is unknown. WifiPassword therefore still comes back empty from Decode, as the comment on Encode promises.

The same check guards Encode. If a caller puts an entry with a known type into the list, writing it would give the device two entries of that type. One of them would be a stale or hand-made value, and which one wins depends on the firmware's parser. The stream is wrong in that case, so Encode throws ArgumentException naming the type in hex, in the same style as PutString and PutIpv4. A null element in the list also throws ArgumentException. A null list, which a caller could assign through the public setter, writes nothing, the same as an empty one.

Ordering stays fixed for the known fields. The new entries go between the RemotePort entry and the password entry, so every byte that Encode writes today is at the same offset for settings without unknown entries. Unknown entries keep their relative order from the input. Duplicates of an unknown type are all kept, because I have no basis for choosing one, and the device sent them that way.

For values, take a payload that ends with the entry 30 02 00 AA BB after a full set of known fields. Today Decode reads the known fields, reaches type 0x30, finds no case, advances three plus two bytes and finishes. The settings carry no trace of it, and Encode produces the usual stream ending in 0E 02 00 followed by the port bytes, plus the password entry if one was asked for. With the new lines, Decode adds one entry with type 0x30 and value AA BB to UnknownEntries. Encode then writes 0E 02 00 and the port bytes, then 30 02 00 AA BB, then the password entry when includePassword is true.

Second example: a payload holding 20 03 00 61 62 63, a password entry. Today Decode skips it and WifiPassword stays empty. With the new lines Decode still skips it, because the known-type check answers true for 0x20. UnknownEntries stays empty and WifiPassword stays empty, so nothing about the password changes.

The decode loop's checks are untouched. The header check still needs three bytes, the length check still refuses an entry longer than what remains, and RequireLength still guards the fixed-size fields. The new branch runs only after the length check has passed, so the copy reads `length` bytes starting at `position` without going out of range. I copy into a new array before building the entry. The entry's constructor clones again. That double copy is cheap for entries this small and keeps the constructor's promise simple.

Comments have to follow the new behaviour. The header says Decode steps over other types by their length, and it should now say that it keeps them, apart from the password, for Encode to write back. The Encode summary should say where retained entries go. The comment before the switch and the one on the position advance both describe unmatched types being skipped, which will no longer be the whole truth.

Nothing in the wire format changes. It is still the same TLV layout, with the same type bytes, lengths and limits. The only new bytes on the wire are ones the device itself sent. The schema byte remains whatever was decoded or set, and I deliberately do not tie retention to schema versions.

Tests should pin several things down. A payload with an unknown type survives Decode then Encode byte for byte, sitting after the RemotePort entry. Two unknown entries keep their order. A password entry in the input leaves both WifiPassword and UnknownEntries empty. Encode throws ArgumentException for an entry whose type is a known constant, including 0x20, and for a null element. A null list encodes the same as an empty one. Settings built fresh encode to exactly the same bytes as before. The entry constructor throws for a null value and for a 65536-byte value. Mutating the array passed in does not alter the stored value.

Callers that only read known properties see no difference. The settings screen's read, edit and save cycle now carries unknown fields through, which is the behaviour being asked for.

@@ -3,8 +3,9 @@
  * entry is a one-byte type, a two-byte little-endian length and the value bytes. Encode writes its
  * fields in a fixed order, adds the Wi-Fi password only on request, and rejects strings over
  * per-field byte limits and addresses that are not four bytes. Decode accepts entries in any order
- * and fills a new IotSettings from the types it knows. It checks fixed lengths and steps over
- * other types by their length. Any field missing from the payload keeps its default.
+ * and fills a new IotSettings from the types it knows. It checks fixed lengths and keeps a copy of
+ * every other type, apart from the Wi-Fi password, so that Encode writes those entries back after
+ * the known fields. Any field missing from the payload keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
         public byte[] Dns { get; set; } = new byte[4];
         public string RemoteHost { get; set; } = "";
         public ushort RemotePort { get; set; }
+        /// <summary>
+        /// Entries of types the codec does not know, in the order Decode met them. Encode writes
+        /// them back after RemotePort. Empty for settings built in code.
+        /// </summary>
+        public List<IotUnknownTlv> UnknownEntries { get; set; } = new List<IotUnknownTlv>();
+    }
+
+    /// <summary>
+    /// A TLV entry whose type the codec does not know. Decode keeps these so that a read, edit and
+    /// write cycle hands them back to the device unchanged.
+    /// </summary>
+    public sealed class IotUnknownTlv
+    {
+        public IotUnknownTlv(byte type, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("IoT TLV value exceeds 65535 bytes.", "value");
+            }
+            Type = type;
+            Value = (byte[])value.Clone();
+        }
+
+        public byte Type { get; private set; }
+        /// <summary>
+        /// A copy taken by the constructor. Changing the array passed in does not change it.
+        /// </summary>
+        public byte[] Value { get; private set; }
     }
 
     public static class IotSettingsCodec
@@ -65,8 +98,9 @@
 
         /// <summary>
         /// Entries are written in the order below, with the password last and only when
-        /// includePassword is true. Decode has no case for the password type, so a password entry
-        /// is stepped over on read and WifiPassword stays empty.
+        /// includePassword is true. Entries kept in UnknownEntries come after RemotePort and before
+        /// the password, in list order. Decode has no case for the password type and does not keep
+        /// it, so a password entry is stepped over on read and WifiPassword stays empty.
         /// </summary>
         public static byte[] Encode(IotSettings settings, bool includePassword)
         {
@@ -97,6 +131,7 @@
             PutIpv4(payload, TlvDns, settings.Dns);
             PutString(payload, TlvRemoteHost, settings.RemoteHost, 96);
             PutU16(payload, TlvRemotePort, settings.RemotePort);
+            PutUnknownEntries(payload, settings.UnknownEntries);
 
             if (includePassword)
             {
@@ -146,8 +181,9 @@
                     throw new FormatException("IoT TLV exceeds payload.");
                 }
 
-                // Unmatched types, including the password type, fall through. String entries
-                // accept any length, including zero.
+                // Types without a case reach default, which keeps a copy of every type the codec
+                // does not know. The password type is known and is not kept. String entries accept
+                // any length, including zero.
                 switch (type)
                 {
                     case TlvSchema:
@@ -216,9 +252,15 @@
                         RequireLength(length, 2);
                         result.RemotePort = ReadU16(payload, position);
                         break;
+                    default:
+                        if (!IsKnownType(type))
+                        {
+                            result.UnknownEntries.Add(new IotUnknownTlv(type, ReadBytes(payload, position, length)));
+                        }
+                        break;
                 }
-                // Advances past the value whether or not the type was recognised. This is how
-                // unmatched types are skipped.
+                // Advances past the value whether or not the type was recognised. Unknown types
+                // have been copied by now, and a password entry is left behind.
                 position += length;
             }
             return result;
@@ -319,5 +361,67 @@
                 throw new FormatException(string.Format("Expected IoT TLV length {0}, got {1}.", expected, actual));
             }
         }
+
+        /// <summary>
+        /// Writes retained entries in list order. A null list writes nothing. A null entry, or one
+        /// whose type the codec writes itself, throws, since writing it would give the device two
+        /// entries of the same type.
+        /// </summary>
+        private static void PutUnknownEntries(List<byte> payload, List<IotUnknownTlv> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (IotUnknownTlv entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("IoT unknown entry list contains null.");
+                }
+                if (IsKnownType(entry.Type))
+                {
+                    throw new ArgumentException(string.Format("IoT field 0x{0:X2} cannot be written as an unknown entry.", entry.Type));
+                }
+                Put(payload, entry.Type, entry.Value);
+            }
+        }
+
+        private static byte[] ReadBytes(byte[] buffer, int position, int length)
+        {
+            byte[] value = new byte[length];
+            Array.Copy(buffer, position, value, 0, length);
+            return value;
+        }
+
+        /// <summary>
+        /// True for every type the codec reads or writes itself, the password type included.
+        /// </summary>
+        private static bool IsKnownType(byte type)
+        {
+            switch (type)
+            {
+                case TlvSchema:
+                case TlvDeviceId:
+                case TlvWifiMode:
+                case TlvConnectionMode:
+                case TlvIpMode:
+                case TlvKeepAlive:
+                case TlvSendInterval:
+                case TlvSsid:
+                case TlvStaticIp:
+                case TlvSubnet:
+                case TlvGateway:
+                case TlvDns:
+                case TlvRemoteHost:
+                case TlvRemotePort:
+                case TlvStorageSync:
+                case TlvUtcOffsetMinutes:
+                case TlvWifiPassword:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
